Moving the sequence forward always goes one step at a time, because every later step that arrives stops the animation. A story script that wants the object at step 4 has to advance, wait for the stop and advance again for each step between, with a visible halt every time. Let callers ask for a particular step in one request, via `advanceTo`, and have the animation run through the earlier steps without stopping. Steps passed on the way must still count and still send their event, and reset must cancel the request. Plain advance and existing saves must behave as they do now.

The stop is unconditional today. Once StepEvent accepts a step, meaning the animation isn't rewinding and the step is greater than currentStep, it looks up the animation state, sets its speed to 0 and records the step. Nothing lets a caller say that a given step is only a waypoint, so the smallest unit of travel is whatever gap separates two step events in the clip.

Story scripts do drive this component through advance and reset, and they choose a step through sendEventOnStep to hear when it is reached. That works for single moves. For a longer move the script has to watch currentStep and issue another advance after each halt, which spreads the sequencing over the caller and makes the motion stutter. The component already knows which step has arrived, so the decision to stop or pass belongs here.

Take currentStep at 1 and a clip with steps 2, 3 and 4 ahead. Under the present lines one advance ends when StepEvent(2) arrives: 2 is greater than 1, speed becomes 0 and currentStep becomes 2. With a target of 4, StepEvent(2) compares 2 with 4, leaves the speed alone and sets currentStep to 2; step 3 goes the same way; StepEvent(4) sets the speed to 0, clears the target and leaves currentStep at 4. With no target the field is 0, and any ordinary positive step satisfies the comparison, so a plain advance still stops at the next one.

I compare with greater-or-equal rather than equality. If the clip is authored with steps 1, 2 and 4 and someone asks for 3, equality would never match and the animation would run on. With the ordering test it stops at 4, the first step at or after the one asked for, which is the least surprising result for a gap in the numbering.

Steps that are passed still go through the rest of StepEvent. currentStep is assigned outside the new condition, and the check against sendEventOnStep follows it as before. So with sendEventOnStep at 2 and a target of 4, the event goes out at step 2 while the animation keeps moving. Suppressing it would leave a script waiting for something that had in fact happened.

One alternative is for the caller to send several advances and have the component count them. The request here is a boolean flag, so several calls before the next Update collapse into one, and turning it into a counter would change what repeated plain calls do. Another is to jump the animation time straight to the step, but nothing in these lines maps a step number to a time, and a jump could skip the step events altogether. A target number keeps the motion and the events intact.

I keep two numbers, one for the request and one for the travel under way. The file's habit is to note a request and act on it in the next Update, and the new request follows it. The separation matters when reset and a new request come in the same frame: an event from the old run can still reach StepEvent before Update begins the rewind, and with a single field it could consume the target meant for the next run.

That order, reset and then a request for a step, is one a script would naturally use to replay a section. The request therefore waits while a reset is pending or a rewind is in progress, and starts once both are over. The reverse order must cancel it, so reset clears any waiting request, and the start of the rewind clears the active target. Without the second part, a target left over from an interrupted run would make a later plain advance skip steps.

A request for a step already reached should do nothing. At currentStep 3, asking for 2 or 3 returns early, with no sound and no change to a travel already under way. During a pending reset or a rewind the old currentStep says nothing useful, since the step is about to be cleared, so the comparison is made against 0 instead. Asking for 3 right after a reset is then accepted even though currentStep still reads 3.

There is a small window between the call and the next Update. Suppose currentStep is 2 and the animation is moving when a request for 3 arrives, and StepEvent(3) fires before Update runs. The animation has stopped exactly where it was asked to. Starting it again would carry it on towards 4, so Update compares the request with currentStep once more and simply drops it if the step has been reached.

A target higher than any step in the clip needs an ending as well. No StepEvent will satisfy it, so the clip would be left running with a target that never clears. When a target is set and the animation time reaches the state's length, I hold the animation by setting its speed to 0 and forget the target. This sits before the time and speed are copied into the saved fields, so a save made then records the held speed. The guard applies only while a target is set, so a plain advance does not meet it. An event placed exactly on the last frame has probably been delivered by then, but that is worth checking in the engine.

Saves need some care. LoadData reads a fixed set of keys, and reading an additional one would probably fail on a save written before it existed. I leave the stored data alone and don't save the target. The cost is that a game loaded in the middle of a longer move resumes and stops at the next step, after which the caller has to ask again. LoadData also clears both numbers, so loading into a live object cannot inherit a target from the state it replaces. The header comment should say this, because it currently promises a resume mid-sequence without qualification.

A plain advance that arrives during a longer move leaves the target in place. A script reacting to the event at a passed step may well call advance, as it would after a normal stop, and that should not cut short the move someone else asked for. The advance sound follows the existing pattern and fires once per accepted request, not once per passed step.

Tests should pin down the 1 to 4 run, with currentStep passing through 2 and 3 while the speed stays above 0, and the event at a passed sendEventOnStep. They should also cover a missing step number, a target beyond the last step, a request for a step already reached, and both orders of reset and request in one frame. A final case should run a plain advance after a cancelled longer move and see it stop at step 1, since that is where a leftover target would show.

@@ -1,8 +1,10 @@
 /*
  * Plays one clamped animation in steps. advance starts it moving at half speed, StepEvent stops it
  * when a later step arrives, and reset plays it backward to the start and clears the step.
- * Requests are flags handled in the next Update, and time, speed, step and direction are saved so
- * a load resumes mid-sequence.
+ * advanceTo moves the same way but passes the steps before the requested one without stopping.
+ * Requests are noted and handled in the next Update, and time, speed, step and direction are saved
+ * so a load resumes mid-sequence. The step asked for with advanceTo is not saved: after a load the
+ * animation stops at the next step, as it does for advance.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
     protected bool bAdvance=false;
     protected bool bReset=false;
+
+    /// <summary>
+    /// The step asked for with advanceTo and not yet handled by Update. 0 means no request.
+    /// </summary>
+    protected int requestedStep=0;
+
+    /// <summary>
+    /// The step the animation is moving to. Earlier steps don't stop it. 0 means it stops at the
+    /// next step.
+    /// </summary>
+    protected int targetStep=0;
 
 
 	
@@ -48,6 +61,9 @@
         animationSpeed = reader.Read<float>("SequencialAnimationController.animationSpeed" + id);
         currentStep = reader.Read<int>("SequencialAnimationController.currentStep" + id);
 		isBackward = reader.Read<bool>("SequencialAnimationController.isBackward" + id);
+		// A target belongs to the run that the loaded state replaces.
+		requestedStep = 0;
+		targetStep = 0;
 	}
 
     public void StepEvent(int step) {
@@ -56,11 +72,18 @@
         // or older event neither stops the animation nor resends.
         if (!isBackward && step > currentStep)
         {
-            anim = animation[animationToPlay];
-            if (anim != null)
-            {
-                anim.speed = 0;
-            }
+            // Steps before the target are passed without stopping. A clip that has no step with
+            // the target's number stops at the first one after it.
+            if (step >= targetStep)
+            {
+                anim = animation[animationToPlay];
+                if (anim != null)
+                {
+                    anim.speed = 0;
+                }
+                targetStep = 0;
+            }
+            // A passed step still counts and still sends its event.
             currentStep = step;
             if (currentStep == sendEventOnStep)
             {
@@ -80,8 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Advances to the given step without stopping at the steps before it. A step already reached
+    /// is ignored. After a reset the request waits until the rewind ends. A call to advance on the
+    /// way doesn't change the target, and reset cancels it.
+    /// </summary>
+    public void advanceTo(int step) {
+        // A reset that is pending or running will clear the current step, so any step is ahead.
+        int reachedStep = (bReset || isBackward) ? 0 : currentStep;
+        if (step <= reachedStep)
+        {
+            Debug.Log(this.name + " Already at step " + reachedStep);
+            return;
+        }
+
+        requestedStep = step;
+        Debug.Log(this.name + " Advance to step " + step);
+        if (MasterAudio.CustomEventExists(advanceSound))
+        {
+            MasterAudio.FireCustomEvent(advanceSound, this.gameObject.transform.position);
+        }
+    }
+
     public void reset() {
         bReset = true;
+        // Only a request made after this reset may run once the rewind ends.
+        requestedStep = 0;
         Debug.Log(this.name + " Reset");
         if (MasterAudio.CustomEventExists(resetSound))
         {
@@ -129,12 +176,27 @@
                 bAdvance = false;
             }
 
+            // A requested step waits for a pending reset as well as for a running rewind.
+            if (requestedStep > 0 && !bReset && !isBackward)
+            {
+                // The step may have arrived since the request, and then there is nothing to do.
+                if (requestedStep > currentStep)
+                {
+                    Debug.Log("Advancing Sequential Animation to step " + requestedStep);
+                    targetStep = requestedStep;
+                    anim.speed = 0.5f;
+                }
+                requestedStep = 0;
+            }
+
             if (bReset && !isBackward)
             {
                 Debug.Log("Reseting Sequential Animation");
                 isBackward = true;
                 anim.speed = -1;
                 bReset = false;
+                // Otherwise the next advance would pass steps on behalf of the cancelled run.
+                targetStep = 0;
             }
 
             if (isBackward)
@@ -152,6 +214,15 @@
             
 
 		
+            // A target past the last step is never reached, so the animation is held at its end
+            // and the target is dropped.
+            if (targetStep > 0 && !isBackward && anim.time >= anim.length)
+            {
+                Debug.Log("No step " + targetStep + " in " + animationToPlay);
+                anim.speed = 0;
+                targetStep = 0;
+            }
+
 		// These are copied every frame so SaveData writes the live position and speed.
 		animationTime=anim.time;
 		animationSpeed=anim.speed;
